When a prism path points at something inside an object that has since been renamed or removed, resolution gives back no node at all, even though the object and most of the path are still there. Callers that navigate should be able to ask for the closest enclosing node that still resolves, down to the object itself. This has to be opt-in: everything that resolves paths today must keep getting exactly the result it gets now. If the object is not found, or no shorter path leads to a node either, the outcome stays that of the full path.

The resolver that runs after the workspace lookup has two outcomes to choose from. If the lookup found no object, it answers Ok with no node. Otherwise it makes one call to ResolveLocalPath with all the steps that follow the object step and passes on whatever comes back. There is nothing in between: either the whole path leads to a node, or the caller ends up without one.

That is right for a caller that needs the precise declaration, but poor for one that only wants to take the user somewhere sensible. Paths are kept and used later, while the code they describe moves on. A trigger gets deleted or a field gets a new name, and the path loses its last step or two. The leading steps still say where the thing used to live, and at present that information is thrown away.

Take a path whose steps after the object are a field f and a trigger t, where f still exists but t has been removed. Under the present lines, ResolveLocalPath is asked once for [f, t], finds no trigger, and the result without a node goes straight into SuccessActivationFunc. With the new behaviour switched on, the same first call is made, and then [f] is tried, which gives the field's node. With it switched off, only the first call happens and the result is the same as now.

A second example is a path where f itself has been renamed. [f, t] fails, [f] fails, and the last attempt is the empty list. The resolver already treats a null step list as an empty path, so that is an input ResolveLocalPath accepts, and it probably answers with the object's own node. That meaning still has to be checked, but the code does not lean on it: if the empty path gives no node, the result of the full path is returned.

I want this to be a choice made by the caller, not a new default. A caller that looks up references or checks whether a declaration exists would be misled by an enclosing node, because it would take the field for the trigger. So the resolver gets a LocalPathMatch value with two members, Exact and NearestEnclosing. An enum reads better at the call site than a bare true or false, and it gives the explanation of each behaviour a natural home.

The code that builds the resolver today passes the index, the remaining steps and the object symbol. That three-argument constructor stays and forwards Exact to a new four-argument one. Existing construction therefore compiles as it is and ends in the same single call with the same arguments. I prefer this to an optional parameter, since the short form then carries its own line of documentation saying that only the whole path counts.

The shortening itself belongs after the object lookup, not before it. Running the entire resolution again with a shorter path would repeat the workspace lookup for every attempt, although the object is the same each time. Once the ModuleItem is in hand, its ModuleId and Item serve every attempt, and only the list of steps differs. The cost is at most one extra ResolveLocalPath call for each step dropped, and nothing extra when the full path resolves.

I drop steps from the end only. The order runs from the outermost node inwards, so a leading part of the list is always an enclosing place, whereas leaving out a middle step would describe something the path never mentioned. ListModule.Take with a count going from Length - 1 down to 0 expresses this directly. For an empty list the count starts at -1, so the loop body never runs and Take never sees a negative count.

The next question is what counts as a failure to find a node. ResolveLocalPath can return an Error as well as Ok with nothing in it, and which of the two it uses for a missing step is something I still have to check. For the caller who asked for the nearest place the difference does not matter, so the test is simply whether the result is Ok and carries a node. An Error on the full path thus also leads to shorter attempts, and that is intended.

If no attempt succeeds, the answer is the result of the full path and not that of the last, shortest attempt. An error about the complete path tells the caller what was wrong with the request they made, while an error about a cut-down path would be confusing. Exceptions are a different matter: I catch none, so whatever ResolveLocalPath throws still travels as it does now.

The case where the lookup finds no object stays as it stands, for both settings. There is no enclosing node to offer without an object, and the resolver's comment already states that this is Ok with no node and not an error. The null check on the lookup result keeps its place in front of the new call, so the shortening code only ever receives an object that exists.

Someone also has to be able to ask for the behaviour without assembling the closures by hand. AsyncBindContinuation already takes a lookup and a continuation, so a small ResolveAfterLookup method can put it together with the four-argument resolver and wrap both in MakeAsync. Nothing runs until the async is started. The existing link entry points do not switch over by themselves; whether one of them should offer the choice is a separate decision.

One limit is worth being honest about: the result type does not say whether the node is the full match or an enclosing one. Widening the type would touch every consumer of these asyncs. A caller who picks NearestEnclosing knows it may get an approximation, and one that must tell the two apart can ask with Exact first. The summary on the enum member says so, so that nobody picks it by accident.

Tests should pin both settings on the same inputs. For an existing field with a missing trigger, Exact must give the same result as calling ResolveLocalPath directly, and NearestEnclosing must give the field's node. A path that resolves in full must give the same node under both. A broken first step should yield the object's node, provided the empty path behaves as I expect, and a lookup that finds nothing must stay Ok with no node. A path broken in the middle is also useful, because it shows that everything after the break is dropped too.

@@ -1,7 +1,8 @@
 /*
  * Helpers for turning node paths into prism path steps and for resolving prism paths
  * asynchronously. Name helpers choose the identifier a step is known by. The async closures chain
- * a workspace object lookup to ResolveLocalPath and deliver its result. The failure handlers turn
+ * a workspace object lookup to ResolveLocalPath and deliver its result or, when the caller asks for
+ * it, the nearest enclosing node that still resolves. The failure handlers turn
  * exceptions raised while parsing into SyntaxError results and raise any other exception again.
  * LocalPathOf walks a node path up to its object step and rebuilds the steps from the outermost
  * node down.
@@ -112,8 +113,24 @@
         }
 
         /// <summary>
-        /// Resolves the steps after the object step inside the object the workspace returned; no
-        /// object gives Ok with no node.
+        /// How much of a path inside an object has to resolve before its node is accepted.
+        /// </summary>
+        internal enum LocalPathMatch
+        {
+            /// <summary>Only the node the whole path leads to.</summary>
+            Exact,
+
+            /// <summary>
+            /// The node of the whole path, else the node of the longest leading part of the path
+            /// that has one. The result does not tell which of the two it is, so callers that need
+            /// the precise declaration must use Exact.
+            /// </summary>
+            NearestEnclosing
+        }
+
+        /// <summary>
+        /// Resolves the steps after the object step inside the object the workspace returned, in
+        /// full or as far as they lead, depending on match; no object gives Ok with no node.
         /// </summary>
         internal sealed class LocalObjectPathResolver : FSharpFunc<FSharpOption<global::Vallavan.Workspace.ModuleItem<AlObject>>, Microsoft.FSharp.Control.FSharpAsync<FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>>
         {
@@ -125,11 +142,24 @@
             public FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> steps;
             public int objectSymbol;
 
+            /// <summary>
+            /// Whether only the whole path counts or an enclosing node is accepted as well.
+            /// </summary>
+            public LocalPathMatch match;
+
+            /// <summary>Creates a resolver that accepts only the node of the whole path.</summary>
             internal LocalObjectPathResolver(global::Vallavan.Index.WorkspaceSymbolIndex symbols, FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> steps, int objectSymbol)
+                : this(symbols, steps, objectSymbol, LocalPathMatch.Exact)
+            {
+            }
+
+            /// <summary>Creates a resolver that accepts the nodes match allows.</summary>
+            internal LocalObjectPathResolver(global::Vallavan.Index.WorkspaceSymbolIndex symbols, FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> steps, int objectSymbol, LocalPathMatch match)
             {
                 this.symbols = symbols;
                 this.steps = steps;
                 this.objectSymbol = objectSymbol;
+                this.match = match;
             }
 
             /// <summary>
@@ -142,12 +172,50 @@
                 // than an error. A null step list is resolved as an empty path.
                 var result = found == null
                     ? FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>.NewOk(null)
-                    : ResolveLocalPath(new global::Vallavan.Syntax.AlPrismPath.PrismPath(steps ?? FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep>.Empty), objectSymbol, found.Value.ModuleId, found.Value.Item, symbols);
+                    : ResolveInObject(found.Value, steps ?? FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep>.Empty, objectSymbol, symbols, match);
                 // Wraps the already computed result in an async that completes with it.
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new SuccessActivationFunc(result));
             }
         }
 
+        /// <summary>
+        /// Resolves steps inside an object that was found. With NearestEnclosing, steps are dropped
+        /// from the end until a node turns up; if none does, the result of the whole path is
+        /// returned.
+        /// </summary>
+        private static FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> ResolveInObject(
+            global::Vallavan.Workspace.ModuleItem<AlObject> found,
+            FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> steps,
+            int objectSymbol,
+            global::Vallavan.Index.WorkspaceSymbolIndex symbols,
+            LocalPathMatch match)
+        {
+            var whole = ResolveSteps(steps);
+            if (match == LocalPathMatch.Exact || HasNode(whole))
+                return whole;
+
+            // Steps run from the outermost node inwards, so every leading part names an enclosing
+            // place. Example: [f, t] is followed by [f] and then by the empty path.
+            for (var kept = steps.Length - 1; kept >= 0; kept--)
+            {
+                var enclosing = ResolveSteps(ListModule.Take(kept, steps));
+                if (HasNode(enclosing))
+                    return enclosing;
+            }
+
+            // An error about the path the caller asked for says more than one about a shorter path.
+            return whole;
+
+            FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> ResolveSteps(FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> wanted) =>
+                ResolveLocalPath(new global::Vallavan.Syntax.AlPrismPath.PrismPath(wanted), objectSymbol, found.ModuleId, found.Item, symbols);
+        }
+
+        /// <summary>
+        /// Whether a resolution led to a node; an error and Ok with no node both count as no.
+        /// </summary>
+        private static bool HasNode(FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError> result) =>
+            result.IsOk && result.ResultValue != null;
+
         /// <summary>Runs the object lookup, then hands its result to the continuation.</summary>
         internal sealed class AsyncBindContinuation : FSharpFunc<Microsoft.FSharp.Control.AsyncActivation<FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>>, Microsoft.FSharp.Control.AsyncReturn>
         {
@@ -170,6 +238,21 @@
             public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>> ctxt) =>
                 Microsoft.FSharp.Control.AsyncPrimitives.Bind(ctxt, part1, part2);
         }
+
+        /// <summary>
+        /// Looks up an object and resolves the steps that follow its object step inside it,
+        /// accepting the nodes match allows. The lookup runs once, when the async is started,
+        /// however many steps have to be dropped.
+        /// </summary>
+        internal static Microsoft.FSharp.Control.FSharpAsync<FSharpResult<FSharpOption<NodePath>, PrismPathResolutionError>> ResolveAfterLookup(
+            Microsoft.FSharp.Control.FSharpAsync<FSharpOption<global::Vallavan.Workspace.ModuleItem<AlObject>>> lookup,
+            FSharpList<global::Vallavan.Syntax.AlPrismPath.PrismPathStep> steps,
+            int objectSymbol,
+            global::Vallavan.Index.WorkspaceSymbolIndex symbols,
+            LocalPathMatch match) =>
+            Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new AsyncBindContinuation(
+                lookup,
+                new LocalObjectPathResolver(symbols, steps, objectSymbol, match)));
 
         /// <summary>
         /// Failure handler of a Uri link resolution: an exception raised while parsing becomes a
